When an input file does not fit the expected column layout, the header check gives up at the first thing it notices. A differing column count yields only the two numbers, and a wrong heading hides every later one, so whoever repairs the file has to import it again and again. Rows that are too short fail with a bare index error that names no column. Please have a rejected header describe its differences in one message, including which columns are missing, additional or renamed, and have a short row name the column it lacks. Which files are accepted must not change.

The header check, AssertStructure, makes two tests in sequence. It compares the number of headers with the number of entries in m_Columns and throws if they differ. Only when the counts agree does it go through the headings, and it throws at the first one that does not match. Both exceptions are correct as far as they go, but each carries one fact, and the method knows a good deal more at that moment than it says.

The count case is the worse of the two. Take a layout of four columns, Id, Start, Name and Town, and a file with Id, Start, Region, Name and Town. Today the text after the common opening is "Expecting [4] columns, actual [5]". The person with the file learns that something is additional but not what, and has to lay the file beside the layout by hand. In a wide file with repeated blocks that is tedious and easy to get wrong.

The heading case fails differently. With the same layout and a file of Id, Begin, Name and City, the present loop stops at index 1 and says "Column [1] should be [Start], actual [Begin]". City is wrong as well, but that only comes out after the first heading is corrected and the file is imported once more. A file with six renamed headings takes six attempts.

The obvious remedy is to let the existing loop run on and collect each mismatch instead of throwing. That helps with renamed headings but does poorly as soon as a column is inserted or dropped, because every heading after that point is then one place off. The Region example would be reported as three wrong columns, Name and Town among them, although the file holds both. A report that blames correct columns is hardly better than one that says too little.

Comparing the two sides as plain sets of names avoids the shift, but it loses position, and it says nothing useful when a heading occurs more than once. The code reads repeated blocks through an offset, so repeated headings are at least probable in the layout. A set would also find nothing wrong with two columns that merely changed places, and such a file must still be refused.

So I align the two sequences instead. CountMatches fills a table with the greatest number of headings that can be matched in order from any pair of positions onward, and FindDifferences walks that table from the start. Where the headings agree it moves on in both. Where they disagree, it reports the side that can be skipped without losing later matches. For the Region file the result is "Expecting [4] columns, actual [5]; Actual column [2] [Region] is unexpected", and Name and Town are left alone.

A renamed heading deserves its own wording, since calling it one missing and one unexpected column is accurate but clumsy. When both positions are equal and skipping both costs no later match, I use the present sentence, "Column [1] should be [Start], actual [Begin]". The Begin and City file therefore gets that sentence followed by "Column [3] should be [Town], actual [City]". I limit this to equal positions because the sentence has only one index; once the sides have shifted, a single number would point at the wrong place in one of them. A file whose only fault is one renamed heading keeps exactly the message it gets today.

Moved columns come out sensibly too. For Id, Name, Start and Town the walk reports the expected column [1] [Start] as missing and the actual column [2] [Start] as unexpected, which together say that it moved. The present code says that column 1 should be Start and is Name, which reads like a rename. This is one case where the text for a file of the right width changes, and it changes for the better.

Acceptance has to stay precisely as it is, and that is the point I am most careful about. The comparison remains string.Compare with the ignore-case argument, now in IsExpected, so the case rule is unchanged. If every heading matches at its own index, the walk only ever takes the matching step and returns an empty list. If the list is empty, every step was a match, so the counts are equal and each heading sits at its own index. The exception type remains InvalidOperationException, and the opening sentence stays as it is, including its spelling, because somebody may search for it.

A file of an entirely different kind, or one split on the wrong separator, would produce an entry for nearly every column. I cap the report at twenty entries and close it with the number left out. The count line goes in at the front, so the cap can never hide it. Twenty is a judgement: enough for a realistic layout change, short enough for a message that probably ends up in a dialog or a log.

The table needs one comparison for each pair of expected and actual columns. For a layout of a few hundred columns that is tens of thousands of short string comparisons, done once per header check and not per row, so I see no reason for a shortcut. One small consequence concerns a layout with a gap in its indexes: looking up the absent index still throws KeyNotFoundException, but now this also happens when the counts differ, where today the count message comes first. Such a layout cannot accept any file today either, so that is a fault in the layout and not a new restriction on input.

Short rows belong to the same complaint. GetValue indexes the row directly, so a row of 80 values asked for position 91 fails with the runtime's general out-of-range error. I check the position there and throw an InvalidOperationException that gives the position, the heading from the layout and the length of the row. The column named is the first one the conversion asks for beyond the end, which need not be the first one absent; the row length in the text makes up for that. Because the comment in GetColumnValue says that WriteItem's catch deals with the failure, the row should be rejected just as before, and only its text differs. I still want to confirm that the message reaches the user from there. The lookup of the heading uses TryGetValue so that an unknown index cannot replace the useful error with another one.

Nothing outside the class has to follow. The import wizard refers to the conversion only by writing its assembly-qualified type name into an attribute, and neither the name nor the constructor changes. The comments on the header check and on GetColumnValue do have to be brought into line, since the latter says outright that there is no bounds check.

Tests should pin down acceptance first: an exact header and one that differs only in case both pass. After that come an inserted column, a dropped last column, two renamed headings, a moved column and a repeated heading with one occurrence missing, each with its full message. A header with more than twenty differences should end with the right remainder. For rows, one that ends just before the requested position should name that column, and one that ends exactly on it should still return its value.

@@ -1,7 +1,8 @@
 /*
  * Turns each row of a CSV input into a project element inside an XML document whose root is
  * "projects". The constructor loads a column layout (column index to expected header text) from an
- * embedded resource. WriteHeader checks the file's headers against that layout, and WriteItem
+ * embedded resource. WriteHeader checks the file's headers against that layout and describes the
+ * missing, unexpected and renamed columns together in one message if they do not fit. WriteItem
  * reads the pending row m_Items by the fixed positions in the Column enum. WriteItem builds the
  * project element with its attributes, categories, details, company roles and contacts, then
  * appends it to the root that CreateRoot creates. Six repeated architect blocks of 23 columns are
@@ -66,8 +67,9 @@
         protected override void WriteHeader() {
 
             // Throws InvalidOperationException when the header count or any header text differs
-            // from the layout, with text compared case-insensitively. After this check, the enum
-            // positions can be trusted to point at the intended columns.
+            // from the layout, with text compared case-insensitively. The message lists the
+            // differences together, so that a file can be corrected in one go. After this check,
+            // the enum positions can be trusted to point at the intended columns.
             m_ColumnMapping.AssertStructure( this.m_Headers );
 
             }
@@ -249,8 +251,8 @@
             }
 
         private string GetColumnValue( Column column, int offset ) {
-            // The column read is the enum value plus the offset. There is no bounds check, so a
-            // row shorter than that index throws, and WriteItem's catch handles it.
+            // The column read is the enum value plus the offset. A row too short for that index
+            // throws an exception naming the column, and WriteItem's catch handles it.
             return m_ColumnMapping.GetValue( m_Items, column, offset );
             }
 
@@ -473,6 +475,12 @@
         /// and gives positional access to row values.
         /// </summary>
         private class ColumnMapping {
+            /// <summary>
+            /// Limits the length of the message for a file that has hardly anything in common with
+            /// the layout.
+            /// </summary>
+            private const int MaxReportedEntries = 20;
+
             private Dictionary<int, string> m_Columns;
 
             public void Load() {
@@ -499,23 +507,82 @@
 
             public void AssertStructure( string[] headers ) {
 
-                // The count is checked first so the name loop below cannot run past the layout.
-                // The loop still requires the layout's indexes to be exactly 0 to n-1, otherwise
-                // the dictionary lookup throws KeyNotFoundException.
+                List<string> entries = FindDifferences( headers );
+
+                // The count goes to the front, so that the limit below never hides it.
                 if( headers.Length != m_Columns.Count ) {
-                    throw new InvalidOperationException( string.Format( "Wrong column structure in the OLEMRO input file. Expecting [{0}] columns, actual [{1}]",
-                        m_Columns.Count, headers.Length ) );
-                    }
-
-                // compare column names
-                for( int i = 0; i < headers.Length; i++ ) {
-                    // The true argument makes the comparison ignore case, so "ProjectId" matches
-                    // "PROJECTID".
-                    if( string.Compare( headers[i], m_Columns[i], true ) != 0 ) {
-                        throw new InvalidOperationException( string.Format( "Wrong column structure in the OLEMRO input file. Column [{0}] should be [{1}], actual [{2}]",
-                            i, m_Columns[i], headers[i] ) );
-                        }
-                    }
+                    entries.Insert( 0, string.Format( "Expecting [{0}] columns, actual [{1}]", m_Columns.Count, headers.Length ) );
+                    }
+
+                if( entries.Count > 0 ) {
+                    string report = string.Join( "; ", entries.Take( MaxReportedEntries ) );
+                    if( entries.Count > MaxReportedEntries ) {
+                        report += string.Format( "; and [{0}] more", entries.Count - MaxReportedEntries );
+                        }
+
+                    throw new InvalidOperationException( string.Format( "Wrong column structure in the OLEMRO input file. {0}", report ) );
+                    }
+                }
+
+            /// <summary>
+            /// Aligns the headers with the layout and describes each column that does not fit. The
+            /// list is empty only if every header matches the layout at its own index.
+            /// </summary>
+            private List<string> FindDifferences( string[] headers ) {
+                List<string> differences = new List<string>();
+                int[,] matches = CountMatches( headers );
+                int expected = 0;
+                int actual = 0;
+
+                while( expected < m_Columns.Count || actual < headers.Length ) {
+                    bool bothLeft = expected < m_Columns.Count && actual < headers.Length;
+
+                    if( bothLeft && IsExpected( headers[actual], expected ) ) {
+                        expected++;
+                        actual++;
+                        }
+                    else if( bothLeft && expected == actual && matches[expected + 1, actual + 1] == matches[expected, actual] ) {
+                        // Skipping both sides costs no later match: the column was renamed.
+                        differences.Add( string.Format( "Column [{0}] should be [{1}], actual [{2}]", expected, m_Columns[expected], headers[actual] ) );
+                        expected++;
+                        actual++;
+                        }
+                    else if( actual == headers.Length || ( bothLeft && matches[expected + 1, actual] >= matches[expected, actual + 1] ) ) {
+                        differences.Add( string.Format( "Expected column [{0}] [{1}] is missing", expected, m_Columns[expected] ) );
+                        expected++;
+                        }
+                    else {
+                        differences.Add( string.Format( "Actual column [{0}] [{1}] is unexpected", actual, headers[actual] ) );
+                        actual++;
+                        }
+                    }
+
+                return differences;
+                }
+
+            /// <summary>
+            /// Element [e, a] is the greatest number of columns that can be matched in order when
+            /// starting at layout index e and header index a.
+            /// </summary>
+            private int[,] CountMatches( string[] headers ) {
+                int[,] matches = new int[m_Columns.Count + 1, headers.Length + 1];
+
+                for( int expected = m_Columns.Count - 1; expected >= 0; expected-- ) {
+                    for( int actual = headers.Length - 1; actual >= 0; actual-- ) {
+                        matches[expected, actual] = IsExpected( headers[actual], expected )
+                            ? matches[expected + 1, actual + 1] + 1
+                            : Math.Max( matches[expected + 1, actual], matches[expected, actual + 1] );
+                        }
+                    }
+
+                return matches;
+                }
+
+            private bool IsExpected( string header, int index ) {
+                // The true argument makes the comparison ignore case, so "ProjectId" matches
+                // "PROJECTID". The layout's indexes have to be exactly 0 to n-1, otherwise the
+                // dictionary lookup throws KeyNotFoundException.
+                return string.Compare( header, m_Columns[index], true ) == 0;
                 }
 
             public string GetValue( string[] values, Column column ) {
@@ -523,9 +590,17 @@
             }
 
             public string GetValue( string[] values, Column column, int offset ) {
-                // The row is indexed directly with no range check; callers rely on AssertStructure
-                // having confirmed the column count.
-                return values[( int )column + offset];
+                int position = ( int )column + offset;
+
+                // AssertStructure has confirmed the header only; a single row can still be shorter.
+                if( position >= values.Length ) {
+                    string name;
+                    m_Columns.TryGetValue( position, out name );
+                    throw new InvalidOperationException( string.Format( "Column [{0}] [{1}] is missing, the row has only [{2}] columns",
+                        position, name, values.Length ) );
+                    }
+
+                return values[position];
             }
             }
 
